Nothing in the item descriptions answers "what does the player unlock at level N?" or "when is the next unlock?". Every description registers itself by id, and `ShowInLvlInfoWindow()`, `SortNum()` and `playerLvl` all exist. Yet each screen that wants the new-level list or a "next unlock" hint has to scan and order the items itself. The only registry is a dictionary, which promises no order.

The descriptions should be able to give three things:
- the items that open exactly at a given level, in a stable, defined order;
- the next level that opens something;
- how many levels a given item still needs.

Right now every `ItemDescription` puts itself into the static `allById` dictionary in its constructor. The only way to read it back is `FindById`, a single lookup by id. That works for restoring a saved state from an id, but it gives no view over the whole set.

The class already carries everything a level-based view needs:
- `playerLvl` is the level from which an item is available, and `IsAvailable()` compares it against `playerState.Lvl` with `>=`.
- `ShowInLvlInfoWindow()` is a virtual hook meant to decide whether an item belongs in the level info window.
- `SortNum()` is a virtual ordering key, and at least the man descriptions override it.

Nothing in the class puts these together. So whatever builds the "new level" list has to walk the items on its own, filter and sort them, and it can only get at them through an unordered dictionary.

That dictionary is the real cause. `Dictionary<string, ItemDescription>` makes no promise about enumeration order. In practice it often follows insertion order until something is removed or replaced, but that is an accident of the implementation. The constructor also overwrites an entry when the same id is registered twice, which is exactly the kind of change that can disturb the order. A list of unlocked items sorted only by `SortNum()` would then show items with equal sort numbers in whatever order the dictionary happens to yield. Most items never override `SortNum()`, so most items tie at 0.

I want the registry to keep a second, ordered view. I will add a protected static `List<ItemDescription>` next to `allById` that records the descriptions in the order they are constructed. The constructor keeps writing `allById[_itemId] = this` as before, so `FindById` and the id-based restore behave exactly as they do today. Before appending to the list, it looks up whether the id was already registered and removes that older instance. This keeps the list and the dictionary holding the same set: an id never appears twice in the list, and a replaced description does not linger in level listings.

`List.Remove` uses `Equals`. The class does not override it, so the comparison is by reference, which is what I want. The re-registered description lands at the end of the list. That is acceptable, because re-registration means a newer definition.

On top of this I will add two static queries.

The first returns a fresh `List<ItemDescription>` with every description whose `playerLvl` equals the requested level and whose `ShowInLvlInfoWindow()` returns true. It is ordered by `SortNum()` and then by position in the creation-order list. I use equality, not `<=`, on purpose: the question is what opens at that level, not what is available by then.

`List.Sort` is not stable, so I cannot rely on creation order surviving ties. The comparison therefore falls back to the indices in the ordered list when the sort numbers are equal. `IndexOf` inside the comparer is linear, but the number of descriptions opening at one level is small, and this is called when a window opens, not every frame. I prefer that over a second parallel structure.

The second query returns the lowest `playerLvl` strictly above the given level among the items that `ShowInLvlInfoWindow()` accepts, or -1 when nothing is left to unlock. It applies the same filter as the first query on purpose. That way the first query, asked for the level the second one returns, is never empty, and a hint like "next unlock at level N" never points at a level whose info window would show nothing.

I considered letting the next-level query look at every item, including materials that hide themselves from the level window. I rejected that because it would make the two queries disagree. Code that wants the raw level of some particular item can still read `playerLvl` directly.

For a single item I will add an instance method that returns how many levels are still missing, `playerLvl` minus the current `playerState.Lvl`, clamped at 0. It reads the same level source that `IsAvailable()` reads.

It deliberately does not call `IsAvailable()`. That method is virtual, and subclasses add non-level conditions to it; the machine improvement description, for instance, also requires the improvement level to be below a maximum. Mixing those in would make "levels to unlock" meaningless, so its comment states that it counts levels only.

`IsAvailable()` itself stays untouched. So do `PriceValue`, `BuyMethod`, `Name()` and the other members. `GameManager` keeps formatting its "Lvl {0}" text from `playerLvl` as before.

Alternatives I did not take:
- Using LINQ would be shorter, but the file does not import it, and plain loops match how the rest of the code is written.
- Exposing the list itself publicly would let any caller mutate the registry, so both queries return new lists or plain ints.
- Keeping the sort as a separate protected static helper next to `SortNum()` puts the ordering rule where the ordering key is defined. It also lets subclasses reuse it for their own lists.

The doc comments on `ShowInLvlInfoWindow()` and `SortNum()` will say that they now drive these listings. The class summary will mention the ordered registry and the level queries, so neither comment goes stale.

Here is an example. Suppose the descriptions are created as A (level 3, `SortNum` 0), M (a material at level 3 whose `ShowInLvlInfoWindow()` returns false), B (level 3, `SortNum` 2), D (level 3, `SortNum` 0) and C (level 5).
- Today there is no way to ask the class for level 3's unlocks at all. A caller scanning the dictionary and sorting by `SortNum()` alone could get [A, D, B] or [D, A, B], depending on enumeration and sort internals.
- With the change, asking for level 3 gives exactly [A, D, B]: M is filtered out, A and D tie on 0 and keep creation order, and B comes last.
- The next unlock after level 3 is 5, after level 5 it is -1, and after level 0 it is 3.
- With the player at level 1, B reports 2 levels missing. At level 4 it reports 0, not -1.

There are a few edge cases:
- Items with `playerLvl` 0 are returned when level 0 is asked for. The next-unlock query never returns them for any level of 0 or above, because it requires strictly greater.
- A negative level argument just compares normally.
- If the same id is constructed twice, only the newer instance is listed, matching what `FindById` returns.
- The static list lives as long as the dictionary does, so nothing about lifetime changes.

A test should cover these points:
- Creation order survives equal `SortNum()` values.
- Items hidden by `ShowInLvlInfoWindow()` appear in neither query.
- The next-unlock result is -1 past the last level.
- The missing-levels count never goes below 0.
- Re-registering an id leaves exactly one entry, the new instance, in the level listing.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Description of something the player can buy or use: its id, prices, the player level it needs,
-/// texts and icon.
+/// texts and icon. Every description registers itself by id and in creation order, so the class
+/// can also tell what opens at a given player level and which level opens something next.
 /// </summary>
 public class ItemDescription
 {
 	// Every description by id, so that a state saved with an id finds its description again
 	protected static Dictionary<string, ItemDescription> allById = new Dictionary<string, ItemDescription>();
+	// Every description in the order it was created, so that lists built from it keep a stable order
+	protected static List<ItemDescription> allInOrder = new List<ItemDescription>();
 
 	protected string itemId;
 	public float priceRUB;
@@ -24,7 +27,13 @@
 	protected ItemDescription(string _itemId)
 	{
 		itemId = _itemId;
+		ItemDescription lOld;
+		if (allById.TryGetValue(_itemId, out lOld))
+		{
+			allInOrder.Remove(lOld);
+		}
 		allById[_itemId] = this;
+		allInOrder.Add(this);
 	}
 
 	public string ItemId
@@ -37,6 +46,43 @@
 		ItemDescription lItem;
 		allById.TryGetValue(_itemId, out lItem);
 		return lItem;
+	}
+
+	/// <summary>
+	/// Descriptions that become available exactly at player level _lvl and are meant for the
+	/// level info window, ordered by SortNum() and then by creation order.
+	/// </summary>
+	public static List<ItemDescription> UnlockedAtLvl(int _lvl)
+	{
+		List<ItemDescription> lResult = new List<ItemDescription>();
+		for (int i = 0; i < allInOrder.Count; i++)
+		{
+			ItemDescription lItem = allInOrder[i];
+			if (lItem.playerLvl == _lvl && lItem.ShowInLvlInfoWindow())
+			{
+				lResult.Add(lItem);
+			}
+		}
+		SortForLvlInfo(lResult);
+		return lResult;
+	}
+
+	/// <summary>
+	/// The lowest player level above _lvl at which some description for the level info window
+	/// becomes available, or -1 when nothing is left to unlock.
+	/// </summary>
+	public static int NextUnlockLvl(int _lvl)
+	{
+		int lNext = -1;
+		for (int i = 0; i < allInOrder.Count; i++)
+		{
+			ItemDescription lItem = allInOrder[i];
+			if (lItem.playerLvl > _lvl && lItem.ShowInLvlInfoWindow() && (lNext < 0 || lItem.playerLvl < lNext))
+			{
+				lNext = lItem.playerLvl;
+			}
+		}
+		return lNext;
 	}
 
 	public float PriceValue(Singleton.Currency _currency)
@@ -57,6 +103,16 @@
 		return Singleton.Instance.gameDataManager.playerState.Lvl >= playerLvl;
 	}
 
+	/// <summary>
+	/// How many player levels are still missing before playerLvl is reached; 0 when it is reached.
+	/// Counts levels only, other conditions of IsAvailable() are not taken into account.
+	/// </summary>
+	public int LvlsToUnlock()
+	{
+		int lMissing = playerLvl - Singleton.Instance.gameDataManager.playerState.Lvl;
+		return lMissing > 0 ? lMissing : 0;
+	}
+
 	public virtual string Name()
 	{
 		return string.IsNullOrEmpty(tileTxt) ? LangManager.Translate(itemId) : tileTxt;
@@ -85,14 +141,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the description is listed by UnlockedAtLvl() and counted by NextUnlockLvl().
+	/// </summary>
 	public virtual bool ShowInLvlInfoWindow()
 	{
 		return true;
 	}
 
+	/// <summary>
+	/// Ordering key for lists of descriptions; equal keys keep creation order.
+	/// </summary>
 	public virtual int SortNum()
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// Sorts by SortNum() and then by creation order, since List.Sort alone is not stable.
+	/// </summary>
+	protected static void SortForLvlInfo(List<ItemDescription> _items)
+	{
+		_items.Sort(delegate (ItemDescription _a, ItemDescription _b) {
+			int lCompare = _a.SortNum().CompareTo(_b.SortNum());
+			if (lCompare != 0)
+			{
+				return lCompare;
+			}
+			return allInOrder.IndexOf(_a).CompareTo(allInOrder.IndexOf(_b));
+		});
 	}
 
 	public virtual GameObject GetTilePrefab(ItemPrefabType _prefabType = ItemPrefabType.Default)
